Giving a new role the same rights as an existing one is tedious today. The only way to set a role's permissions is group by group, passing the full list of permission ids for each group. To copy a role, an administrator has to read every group of the source role and save each group again for the target. I want one service call that makes a target role's permissions match a source role's, either within one named group or across all groups. Permissions both roles already share should be left in place rather than deleted and recreated.

The service already holds everything that decides what a role may do. RolePermision rows link a RoleId to a PermissionId, and each Permission carries a GroupName. The header comment says SaveGroupRolePermissions replaces a role's permissions within one group. The controller calls it with a roleid, a list built from a submitted array, and a groupName. That path works for editing one group of one role from a form. It is the wrong tool for "make role B look like role A".

A caller wanting that today has to do a lot by hand. It lists the groups, reads role A's rows for each one, turns the PermissionIds into strings, and calls SaveGroupRolePermissions once per group. Each call opens its own context and saves separately. If one group fails partway through, the target is left half copied. The work belongs in the service, next to the other role-permission operations, and it should run in one context with one SaveChanges.

I will add a public CopyRolePermissions(sourceRoleId, targetRoleId, groupName). With a group name it touches only permissions in that group. With groupName null it covers every permission the roles hold. The null default lets the common "copy the whole role" case skip the group argument. It also keeps the call from leaking into SaveGroupRolePermissions, whose signature and behaviour the controller relies on.

To pick the rows in scope, I add a private static helper, RolePermissionsInScope(context, roleId, groupName). It returns an IQueryable of RolePermision. It always filters on RoleId. Only when groupName is not null does it add the same Permission subquery the file already uses for group filtering. I branch in C# rather than writing groupName == null || ... inside the expression, so the query EF Core builds for a group is exactly the one it builds today.

I considered reusing GetPermissionsForGroupByRoleId, but I am not doing that. That method opens and disposes its own context, so its rows come back untracked. It also gives groupName a fixed meaning that the authorization filter relies on when it checks whether a role has any permission in a group. Giving null a new "all groups" meaning there could quietly change what that filter allows. Keeping the wider meaning in a private helper, used only by the new method, leaves that path alone.

The copy computes a difference instead of deleting and recreating. First it reads the source role's PermissionIds in scope, with Distinct, because nothing stops a role from holding the same permission twice. Then it loads the target's rows in scope into the same context. A target row is removed if the source lacks its permission, or if an earlier target row already kept that permission. Every source id not kept is added as a new RolePermision for the target. One SaveChanges then applies the removals and additions together, as SaveGroupRolePermissions does.

There are two reasons for the difference approach. A row both roles share is never touched, so nothing is written for it. More importantly, the method never holds a Deleted entity and an Added entity for the same role and permission in one context. If RolePermision is keyed on the pair, that situation would probably make the change tracker refuse to track the second instance. Whether the key is the pair or a separate id still has to be checked in the entity. The diff makes the method correct either way.

The kept set is a HashSet<int>, and HashSet.Add returning false is what marks a duplicate target row. The condition is written as the source not containing the id, or the add failing. Because of short-circuiting, a row whose permission the source lacks is removed without ever entering kept. So that id can never block an addition later. The later loop filters sourceIds by what is not in kept, so each permission is added at most once.

Here is a worked example in one group, "Users". Source role 2 holds permissions 1 and 3; target role 5 holds 3 and 4, with permission 3 present twice. Calling CopyRolePermissions(2, 5, "Users") gives sourceIds [1, 3]. The first row for 3 is kept, the second row for 3 is removed as a duplicate, and the row for 4 is removed. Then one row for permission 1 is added, so role 5 ends with exactly 1 and 3 in that group. Its permissions in other groups are not read or changed. Doing this today takes a separate read of role 2, conversion of the ids to strings, and a call to SaveGroupRolePermissions for "Users".

Now the same roles with groupName null. The scope is every row of each role, so role 5 ends up with exactly role 2's full permission set. Anything role 5 held in other groups that role 2 lacks is removed. That is the point of a whole-role copy, but it is also the sharpest edge. If the source id belongs to a role with no rows, the target's permissions in scope are all removed. I say this in the summary comment rather than guessing whether an empty source is a mistake. An empty role is a legitimate thing to copy.

When sourceRoleId equals targetRoleId, the method returns false before opening a context. Without the check, such a call would still run and would silently remove duplicate rows from that role. That is a side effect nobody asked for, and false tells the caller the request made no sense. Otherwise the method returns true after SaveChanges, even when the target already matched and nothing was written. This matches SaveGroupRolePermissions rather than SetLocked, which reports whether rows changed.

Little else has to change. No existing method's signature or result changes, so every current caller compiles and behaves as before. The only other touch is the header comment, which lists the file's multi-step flows. It gains a sentence saying a role's permissions can be copied from another role in one group or all of them, and that shared permissions keep their rows. System.Collections.Generic and System.Linq are already imported, so HashSet, Distinct and Where need nothing new.

Tests should pin down several cases. A group copy leaves the target's other groups untouched, and a null-group copy makes the full sets equal. A permission both roles hold keeps its original row rather than getting a new one. Duplicate target rows collapse to one, and duplicate source rows still produce a single added row. Copying from a role with no rows empties the target's scope. Passing the same id twice returns false and writes nothing.

@@ -5,6 +5,8 @@
  * through SetLocked. A password reset needs UpdateToken to store a token first; ResetPassword then
  * uses that token once and clears it. SaveGroupRolePermissions replaces a role's permissions
  * within one group, reusing GetPermissionsForGroupByRoleId to find the rows to remove.
+ * CopyRolePermissions makes one role's permissions match another's, in one group or in all of
+ * them, keeping the rows of permissions both roles already share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,6 +174,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the target role's permissions exactly those of the source role, within one group
+        /// or, when groupName is null, across all groups; false when both ids are the same role.
+        /// A source role without permissions in scope leaves the target with none there either.
+        /// </summary>
+        public bool CopyRolePermissions(int sourceRoleId, int targetRoleId, string groupName = null)
+        {
+            if (sourceRoleId == targetRoleId)
+            {
+                return false;
+            }
+            using var context = new RPlanControlContext(_configuration);
+            // Distinct because nothing stops a role from holding the same permission twice.
+            List<int> sourceIds = RolePermissionsInScope(context, sourceRoleId, groupName).Select(r => r.PermissionId).Distinct().ToList();
+            // The target rows are loaded into this context, so only the rows that really differ
+            // are marked: a permission both roles hold keeps its row instead of being deleted and
+            // added again for the same role and permission.
+            HashSet<int> kept = new HashSet<int>();
+            foreach (RolePermision row in RolePermissionsInScope(context, targetRoleId, groupName).ToList())
+            {
+                // A row is dropped when the source lacks its permission, or when an earlier row
+                // already kept the same permission.
+                if (!sourceIds.Contains(row.PermissionId) || !kept.Add(row.PermissionId))
+                {
+                    context.RolePermision.Remove(row);
+                }
+            }
+            foreach (int id in sourceIds.Where(permissionId => !kept.Contains(permissionId)))
+            {
+                context.RolePermision.Add(new RolePermision { RoleId = targetRoleId, PermissionId = id });
+            }
+            // A single SaveChanges applies the removals and the additions together; the method
+            // returns true even when the target already matched.
+            context.SaveChanges();
+            return true;
+        }
+
         private bool SetLocked(string code, bool locked)
         {
             using var context = new RPlanControlContext(_configuration);
@@ -185,5 +224,19 @@
             // no rows and returns false, as does an unknown code.
             return context.SaveChanges() > 0;
         }
+
+        /// <summary>
+        /// The role's permission rows, limited to one group when groupName is given and covering
+        /// every group when it is null.
+        /// </summary>
+        private static IQueryable<RolePermision> RolePermissionsInScope(RPlanControlContext context, int roleId, string groupName)
+        {
+            IQueryable<RolePermision> query = context.RolePermision.Where(r => r.RoleId == roleId);
+            if (groupName == null)
+            {
+                return query;
+            }
+            return query.Where(r => context.Permission.Any(p => p.PermissionId == r.PermissionId && p.GroupName == groupName));
+        }
     }
 }
